Event strings for the terrain matcher are parsed loosely. A malformed time, align position, of= or distance= value throws out of Update instead of being reported. A decimal comma such as "1,5" is quietly read as 15. distance=0 turns off the search. Flags are found by substring, so a typo like "FHX" still switches force height on, while a genuinely unknown flag vanishes without a word. I want a bad event string rejected with a message that names the field and the value. Unknown or conflicting flags should be reported. Designers should be able to check a string from the inspector without triggering a match.

Today matchAfterFrame parses an event string inline, and only on a cache miss. It splits the string on ';' and rejects fewer than four fields. It maps the first field to an AvatarTarget and rejects anything else. It then calls float.Parse with the invariant culture on the time and align position fields. After that it walks the remaining fields as flags with a chain of Equals and Contains tests. Two paths are handled: too few fields and an unknown target. Both log and return before anything is cached. Every other mistake either throws or is silently misread.

The throwing cases are the easiest to see. float.Parse on "abc" or on an empty string throws a FormatException. So does int.Parse on "3.5" after distance=. "of=" with nothing after it also throws, because v[i].Split('=')[1] is an empty string. The exception happens inside Update, which runs on the frame after an animation event. The flags eventMatch and enabled are never reset, so the same string is tried and thrown again on the next frame. The old comment even states this openly: a malformed number makes Parse throw rather than log.

The misread cases are worse, because nothing tells anyone. float.Parse with only a provider uses the Float style plus AllowThousands. Under the invariant culture the comma is the group separator. So "LF;0.2;X;1,5;VERT" yields alignPosition 15 instead of 1.5, and the alignment target ends up fifteen step lengths away. "distance=0" or a negative distance is accepted. The search loop in match(MatchData) then never runs, and the user only sees the generic "wasn't found, increase Max Test Distance" warning, which points the wrong way. Flags are found with Contains. So "FHX", "INVERTED" or "maxdistance=3" all switch something on. A flag that matches nothing, such as "VRT", is simply dropped. Giving both VERT and HOR keeps whichever comes last, with no hint that they conflict.

I want parsing to be a separate step with a clear result: either a complete MatchData, or a reason it failed. So I am pulling the parse out of matchAfterFrame into a tryParse method. It takes the string and returns a bool, with the data, the first error and an optional list of warnings. It does not touch the cache or actualMatch. That matters for a second use. A designer editing events wants to check a string without the animator, the scanner or a live character. So the debugging group gets a second inspector button next to testIt. It parses testString and logs either the dumped MatchData with any warnings, or the error. testIt itself stays as it is, because it deliberately goes through the same deferred path an animation event takes.

I could have kept the parse inline and wrapped the Parse calls in try/catch. But that keeps the Contains chain and the comma misreading. It also reports a bare exception message rather than which field was wrong. TryParse with NumberStyles.Float and the invariant culture rejects "1,5" outright. A small helper tryParseFloat also rejects NaN and Infinity, which TryParse otherwise accepts under that style. Its error text names the field, for example "Align position (4th arg)", and quotes the offending value. distance= is read with int.TryParse under the invariant culture and must be at least 1. Every other number check in the method has the same "must be …, got …" shape.

Flags are now trimmed and compared exactly. A field containing '=' is split at the first '=' into a key and a value. Only the keys "of" and "distance" are known. Anything else, with or without '=', becomes an "Unknown flag … ignored" warning rather than an error. That way a typo in an optional flag still lets the match run, as it does today. An empty field is skipped silently, so a trailing ';' is harmless. VERT and HOR share one branch. The later one still wins, as before, but a warning says so when both appear. CC now simply sets collisionCheck. The old guard `collisionCheck == false` only made a second CC a no-op, so nothing changes there. The target field is trimmed too, so "LF " no longer fails.

The two messages that already existed keep their wording: the wrong-argument-count text and "1st arg must be one of these: LF,RF,LH,RH,ROOT". matchAfterFrame still logs them through LogErrorFormat with the "<b>MATCHER:</b>" prefix. It now also appends the event string, so the offending event can be found. Warnings go through LogWarningFormat the same way. The third field is still passed untouched to TerrainMatcher.parseTerrain. I do not know how that method treats whitespace, so I leave it alone.

The caching rule stays the same. Only a successful parse is stored under Animator.StringToHash(values). A failing string is parsed and reported again on every event, just as a short string or bad target is today. Caching failures would hide a fixed asset until restart, and the log repeat is useful while editing. One small difference comes from building into a local MatchData first. On an invalid target, actualMatch used to be left pointing at a blank object that was never cached. Now it keeps the previous match. That is more honest for the read-only inspector field.

Two examples show the difference. "RF;0.3;X;1;of=": today float.Parse("") throws out of Update. Afterwards the result is the error "Offset (of=) must be a finite number, got """, and no match is attempted. "RF;0.3;X;1;distance=0;FHX": today this caches maxTestDistance 0 and forceHeight true. It then logs only that terrain wasn't found. Afterwards the result is an error saying the distance must be a whole number of at least 1, got "0". The same string with distance=2 would parse with maxTestDistance 2 and a warning for "FHX", and forceHeight would stay false.

Edge cases I have in mind include a null or empty testString from the inspector. tryParse reports "Event string is empty." for that instead of throwing. matchAfterFrame still calls values.Split first for its later not-found warning. But animation events never pass null, so that path is unchanged. A string of exactly four fields gets no flags and the defaults: weightMask all axes, collisionCheck false, and maxTestDistance copied from the component. Whitespace around numbers was already tolerated by float.Parse and still is.

The behaviour of match(MatchData) and of the Alignator hand-off does not change. It still receives the cached object, with result reset to zero before the search. MatcherEventSupress overrides match(string) and has its own Update and OnEnable. It probably still reaches matchAfterFrame, so it gets the new reporting without changes. tryParse is public. Code that builds a MatchData by hand for match(MatchData) can now use the same parser instead of copying it.

Comments must follow. The block above the parse in matchAfterFrame no longer says Parse throws; it describes the logged error and the non-caching of failures. The MatchData summary now mentions the VERT/HOR conflict. The maxTestDistance summary notes that distance= must be at least 1.

A test should pin "LF;0.2;X;1.5;VERT;CC": LeftFoot, time 0.2, alignPosition 1.5, weightMask up, collisionCheck on, no warnings. It should pin that "1,5" in the fourth field fails and that distance=0 and distance=3.5 fail. It should also pin that "FHX" warns without setting forceHeight, and that "VERT;HOR" warns and leaves the horizontal mask.

@@ -54,6 +54,25 @@
     public void testIt() {
         match(testString);
     }
+
+    /// <summary>
+    /// Parses testString without matching or caching it and logs either the parsed data with any
+    /// warnings, or the first problem found, so an event string can be checked outside play.
+    /// </summary>
+    [Inspect]
+    [Group("Debugging", "list", -9, 1f, 0.5f, 0.5f, 0.6f)]
+    public void validateTestString() {
+        MatchData parsed;
+        string error;
+        List<string> warnings = new List<string>();
+        if (tryParse(testString, out parsed, out error, warnings)) {
+            foreach (string warning in warnings)
+                CLogger.LogWarningFormat<Matcher>("<b>MATCHER:</b> {0} (event: {1})", warning, testString);
+            CLogger.LogFormat<Matcher>("<b>MATCHER:</b> \"{0}\" is valid\n{1}", testString, ObjectDumper.Dump(parsed));
+        } else {
+            CLogger.LogErrorFormat<Matcher>("<b>MATCHER:</b> {0} (event: {1})", error, testString);
+        }
+    }
     #endregion
 
     void Start()
@@ -118,6 +137,7 @@
     /// <summary>
     /// Parsed form of one event string. result stays zero until a search succeeds, so zero also
     /// means not found; weightMask defaults to all three axes and is narrowed by VERT or HOR.
+    /// When both VERT and HOR are given the later one is used and a warning is reported.
     /// </summary>
     [System.Serializable]
     public class MatchData {
@@ -137,7 +157,8 @@
 
     /// <summary>
     /// Default search radius in steps, copied into a MatchData only when it is first parsed; a
-    /// distance= flag overrides it, and later edits do not reach cached entries.
+    /// distance= flag, which must be a whole number of at least 1, overrides it, and later edits
+    /// do not reach cached entries.
     /// </summary>
     public int maxTestDistance = 5;
 
@@ -167,70 +188,23 @@
         // used for dictionary should keep same
         int target_value_hash = Animator.StringToHash(values);
 
-        // Parsing happens only on a cache miss, and fewer than four fields is rejected before
-        // anything is cached. A malformed number in the time, align position, of= or distance=
-        // field makes Parse throw rather than log. For example "LF;0.2;…;1.5;VERT;CC" gives
-        // LeftFoot, time 0.2, alignPosition 1.5, a vertical-only mask and collision check on.
+        // Parsing happens only on a cache miss. A string that fails to parse (too few fields, an
+        // unknown target, or a malformed, non-finite or out-of-range number) is logged with the
+        // reason and never cached, so it is reported again on every event; unknown flags are only
+        // warned about. For example "LF;0.2;…;1.5;VERT;CC" gives LeftFoot, time 0.2,
+        // alignPosition 1.5, a vertical-only mask and collision check on.
         if (!cache.ContainsKey(target_value_hash)) {
-            if (v.Length < 4) {
-                CLogger.LogErrorFormat<Matcher>("<b>MATCHER:</b> Wrong number of args. Format: [target];[duration];[terrain];[distance](;[flags]|optional)");
+            MatchData parsed;
+            string error;
+            List<string> warnings = new List<string>();
+            if (!tryParse(values, out parsed, out error, warnings)) {
+                CLogger.LogErrorFormat<Matcher>("<b>MATCHER:</b> {0} (event: {1})", error, values);
                 return;
             }
-
-            actualMatch = new MatchData();
-            // Fist argument: TARGET
-            switch (v[0]) {
-                case "LF":
-                    actualMatch.target = AvatarTarget.LeftFoot;
-                    break;
-                case "RF":
-                    actualMatch.target = AvatarTarget.RightFoot;
-                    break;
-                case "LH":
-                    actualMatch.target = AvatarTarget.LeftHand;
-                    break;
-                case "RH":
-                    actualMatch.target = AvatarTarget.RightHand;
-                    break;
-                case "ROOT":
-                    actualMatch.target = AvatarTarget.Root;
-                    break;
-                default: {
-                        CLogger.LogErrorFormat<Matcher>("<b>MATCHER:</b> 1st arg must be one of these: LF,RF,LH,RH,ROOT");
-                        return;
-                    }
-            }
-            // Second argument: TIME
-            actualMatch.time = float.Parse(v[1], CultureInfo.InvariantCulture);
-            // Fourth argument: ALIGN POSITION
-            actualMatch.alignPosition = float.Parse(v[3], CultureInfo.InvariantCulture);
-            // Third argument: TERRAIN
-            actualMatch.terrain = TerrainMatcher.parseTerrain(v[2]);
-
-            actualMatch.collisionCheck = false;
-            actualMatch.maxTestDistance = maxTestDistance;
-
-            // OPTIONAL Arguments: FLAGS
-            for (int i = 4; i < v.Length; i++) {
-                if (v[i].Equals("VERT")) {
-                    actualMatch.weightMask = Vector3.up;
-                } else if (v[i].Equals("HOR")) {
-                    actualMatch.weightMask = new Vector3(1, 0, 1);
-                } else if (actualMatch.collisionCheck == false && v[i].Equals("CC")) {
-                    actualMatch.collisionCheck = true;
-                } else if (v[i].Contains("of=")) {
-                    var f = v[i].Split('=')[1];
-
-                    actualMatch.offset = float.Parse(f, CultureInfo.InvariantCulture);
-                } else if (v[i].Contains("distance=")) {
-                    var f = v[i].Split('=')[1];
-
-                    actualMatch.maxTestDistance = int.Parse(f);
-                } else if (v[i].Contains("FH"))
-                    actualMatch.forceHeight = true;
-                else if (v[i].Contains("INVERT"))
-                    actualMatch.invertPriority = true;
-            }
+            foreach (string warning in warnings)
+                CLogger.LogWarningFormat<Matcher>("<b>MATCHER:</b> {0} (event: {1})", warning, values);
+
+            actualMatch = parsed;
             cache[target_value_hash] = actualMatch;
         } else {
             actualMatch = cache[target_value_hash];
@@ -250,6 +224,116 @@
             CLogger.LogWarningFormat<Matcher>("Terrain with condition {0} wasn't found. Correct condition or increase <b>Max Test Distance</b>. " +
             "Terrain while matcher was solved (playerpos={1}): {2}\n ", v[2], ts.playerPos, ts.predictedTerrainOnStateStart);
         }
+    }
+
+    /// <summary>
+    /// Parses one event string into a fresh MatchData without touching the cache or matching.
+    /// Returns false with the first problem in error when a required field is missing or a number
+    /// is malformed, out of range or not finite. Unknown flags and a VERT/HOR conflict do not fail
+    /// the parse; they are described in warnings, which may be null. The target and flags are
+    /// trimmed, flags must match exactly, and empty fields such as a trailing ';' are skipped.
+    /// </summary>
+    public bool tryParse(string values, out MatchData data, out string error, List<string> warnings) {
+        data = null;
+        error = null;
+        if (string.IsNullOrEmpty(values)) {
+            error = "Event string is empty.";
+            return false;
+        }
+
+        String[] v = values.Split(';');
+        //[Target];[Time];[TerrainCondition];[AlignPosition];[Flags...]
+        if (v.Length < 4) {
+            error = "Wrong number of args. Format: [target];[duration];[terrain];[distance](;[flags]|optional)";
+            return false;
+        }
+
+        MatchData parsed = new MatchData();
+        // Fist argument: TARGET
+        switch (v[0].Trim()) {
+            case "LF":
+                parsed.target = AvatarTarget.LeftFoot;
+                break;
+            case "RF":
+                parsed.target = AvatarTarget.RightFoot;
+                break;
+            case "LH":
+                parsed.target = AvatarTarget.LeftHand;
+                break;
+            case "RH":
+                parsed.target = AvatarTarget.RightHand;
+                break;
+            case "ROOT":
+                parsed.target = AvatarTarget.Root;
+                break;
+            default:
+                error = "1st arg must be one of these: LF,RF,LH,RH,ROOT";
+                return false;
+        }
+        // Second argument: TIME
+        if (!tryParseFloat(v[1], "Time (2nd arg)", out parsed.time, out error))
+            return false;
+        // Fourth argument: ALIGN POSITION
+        if (!tryParseFloat(v[3], "Align position (4th arg)", out parsed.alignPosition, out error))
+            return false;
+        // Third argument: TERRAIN
+        parsed.terrain = TerrainMatcher.parseTerrain(v[2]);
+
+        parsed.collisionCheck = false;
+        parsed.maxTestDistance = maxTestDistance;
+
+        // OPTIONAL Arguments: FLAGS
+        string maskFlag = null;
+        for (int i = 4; i < v.Length; i++) {
+            string flag = v[i].Trim();
+            if (flag.Length == 0)
+                continue;
+
+            int eq = flag.IndexOf('=');
+            if (eq >= 0) {
+                string key = flag.Substring(0, eq).Trim();
+                string value = flag.Substring(eq + 1);
+                if (key.Equals("of")) {
+                    if (!tryParseFloat(value, "Offset (of=)", out parsed.offset, out error))
+                        return false;
+                } else if (key.Equals("distance")) {
+                    int distance;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out distance) || distance < 1) {
+                        error = string.Format("Max test distance (distance=) must be a whole number of at least 1, got \"{0}\".", value);
+                        return false;
+                    }
+                    parsed.maxTestDistance = distance;
+                } else {
+                    addWarning(warnings, string.Format("Unknown flag \"{0}\" ignored.", flag));
+                }
+                continue;
+            }
+
+            switch (flag) {
+                case "VERT":
+                case "HOR":
+                    if (maskFlag != null && !maskFlag.Equals(flag))
+                        addWarning(warnings, string.Format("Both VERT and HOR given, the later {0} is used.", flag));
+                    maskFlag = flag;
+                    parsed.weightMask = flag.Equals("VERT") ? Vector3.up : new Vector3(1, 0, 1);
+                    break;
+                case "CC":
+                    parsed.collisionCheck = true;
+                    break;
+                case "FH":
+                    parsed.forceHeight = true;
+                    break;
+                case "INVERT":
+                    parsed.invertPriority = true;
+                    break;
+                default:
+                    addWarning(warnings, string.Format("Unknown flag \"{0}\" ignored.", flag));
+                    break;
+            }
+        }
+
+        data = parsed;
+        return true;
     }
 
     private void log(params object[] data)
@@ -339,4 +423,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Parses a finite number with the invariant culture. Group separators are not accepted, so
+    /// "1,5" fails instead of being read as 15.
+    /// </summary>
+    private static bool tryParseFloat(string text, string field, out float value, out string error) {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value)) {
+            error = null;
+            return true;
+        }
+        error = string.Format("{0} must be a finite number, got \"{1}\".", field, text);
+        return false;
+    }
+
+    private static void addWarning(List<string> warnings, string warning) {
+        if (warnings != null)
+            warnings.Add(warning);
+    }
+
 }
